When several pieces blink at once they do not blink independently. Each blinking piece writes its pulse value into the shared blink material, so all of them show whichever piece updated last. When that piece stops, the others jump to a different phase. In the editor, play mode also permanently changes the blink material asset. A blink that stops and later restarts picks up mid-curve instead of from the start. The out-frame curve is configured but ignored, so the outer frame just pops on. Each piece should pulse on its own timeline, starting from the beginning of the curve, and its outer frame should follow its own curve.

Today `Blink` runs once per frame for every piece whose `isBlink` is true. It advances `blinkCurrentTime`, evaluates `blinkCurve`, switches the sprite to `param.blinkMaterial` and then writes `spRenderer.sharedMaterial.color`. That material is one asset shared by every piece that blinks. So every blinking piece overwrites the same `_Color` in turn, and what reaches the screen is the value written by the last piece to run `Update` that frame. Every piece has its own `blinkCurrentTime`, but only one of those clocks is ever seen.

Take two pieces, A and B, with B running after A in update order. A starts blinking at time 0 and B starts 0.3 s later. For as long as both blink, both show B's curve value. When B stops, for example because a mutation resolves, A's next frame writes its own value, which is 0.3 s further along the curve. Every remaining blinking piece then visibly jumps phase. The existing comment even says that every piece using `blinkMaterial` pulses together, and that is the root of the problem.

Writing to a shared material also has a side effect in the editor: the change lands in the material asset itself. After a play session the blink material keeps whatever colour the last frame wrote. That dirties the asset and affects anything else that uses it outside the blink.

Resetting is a second weak spot. `blinkCurrentTime` goes back to zero only in `InfectionReset`. `UpdateColor` can also clear `isBlink`, for example when a drag starts, or when the piece is no longer flagged as about to be infected and is not in its mutation window. In those cases the clock is left where it was. Say a piece blinks for 0.7 s, stops because a drag starts, and blinks again later. Today it continues from 0.7 s plus the frame delta, not from the top of the curve. With this change that second blink starts at the first frame's delta, just as the first blink did.

Third, `outFrameBlinkCurve` is serialized but nothing reads it. During a blink `outFrameRenderer.enabled` is set to true, and the frame simply shows at full strength with the state material's colour. The curve exists so the frame can pulse, and that never happens.

I want the colour to go per renderer instead of per material. `MaterialPropertyBlock` is the Unity tool for this. I read the renderer's current block, set `_Color` on it and hand it back. That overrides the same property that `Material.color` writes, so the blink material's shader sees exactly the value it gets today for a lone blinking piece. The asset itself is never touched. Using `_Color` keeps the look identical when only one piece blinks.

Tinting through `SpriteRenderer.color` is the other route the code suggests, and I considered it. It only works if the blink shader multiplies by vertex colour. It would also multiply with whatever `_Color` the blink material asset has been left at by earlier sessions, so a dimmed asset would stay dim. The property block replaces `_Color` outright, so neither of those matters.

Because the override sits on the renderer, it has to come off when the blink ends. Otherwise the pinned `_Color` would also cover the default, hide or drag material that `UpdateColor` picks next frame. I track whether an override is applied in a new flag. The end of `UpdateColor` already has `if (isBlink) Blink();`, and it gains an else branch that ends the blink. Ending it clears the property block on both renderers and rewinds `blinkCurrentTime`. Clearing the whole block is safe here because nothing else in this class sets one. The sprite texture is probably still bound by the sprite renderer itself, so only the colour override goes away. `Blink` becomes the place where a blink begins: if no override is applied yet, it rewinds the clock to zero and sets the flag before advancing. So every blink, including one started from outside through the public `Blink`, starts at the top of the curve.

The out frame keeps the colour of its current material, read with `HasProperty` so a shader without `_Color` falls back to white. Only its alpha is multiplied by `outFrameBlinkCurve` at the same `blinkCurrentTime`. One edge case needs care. An `AnimationCurve` with no keys evaluates to 0, which would make the out frame invisible during every blink on prefabs that never set the curve. That would be a visible regression, so when the curve is empty the factor is 1 and the frame looks the way it does today.

The loop wrap modes are set on `blinkCurve` inside `Blink` every frame today. I move that into `Start` and apply it to both curves, because the clock still grows without limit for as long as one blink lasts and both curves must cycle. That also corrects the comment claiming only `InfectionReset` rewinds the clock, which is no longer true.

Several other entry points have to agree with the new flag. `InfectionReset` already clears `isBlink` and zeroes the clock. `PuzzleManager` calls it on neighbouring pieces. It now ends the blink properly, so the override disappears at once and does not wait for that piece's next `UpdateColor`. The `IsBlink` setter gets the same treatment when it is set to false. Reading `IsBlink`, which `PuzzleManager` does, is unchanged. `OnGameStart` and `OnGameOver` end the blink too, so a new game never inherits a half-finished pulse or a leftover override. Ending a blink touches the renderers only when an override is actually applied. That keeps it harmless before `Start` has assigned `spRenderer`, and for pieces that never blinked.

Some things deliberately stay as they are. The rules for when a piece blinks in `UpdateColor` are untouched: the infection-prev check without a drag, and the mutation window of `blinkTime` seconds. `WhiteInfection` still clears `isBlink` on WHITE pieces, and the next `UpdateColor` then ends the blink. The blink still replaces the material chosen by state and guide, so the comment saying it runs last stays true. `visibleTime` and `disableTime` are left alone.

The property block instance is created lazily and reused, so blinking does not allocate every frame. Reading the block back with `GetPropertyBlock` before setting the colour means anything the renderer already holds in the block is kept while the blink runs.

A test should pin down three things. First, two pieces blinking with different start times report different colours on their own renderers' property blocks within the same frame. Second, after a blink ends the renderer's block no longer carries `_Color`, and the blink material asset's colour is unchanged. Third, a blink that stops without `InfectionReset` and starts again begins at the first frame's delta, not where the previous blink left off. A fourth, smaller case covers an empty `outFrameBlinkCurve`: the out frame's alpha stays at its material's alpha instead of dropping to zero.

@@ -133,6 +133,8 @@
 
         #region Delegate
         void OnGameStart() {
+            // A new game never inherits a half-finished pulse from the last one.
+            EndBlink();
             spRenderer.enabled = false;
             outFrameRenderer.enabled = false;
             // Values 1, 2 and 4 hide the inner frame. UpdateColor repeats this rule, so keep the
@@ -157,6 +159,7 @@
         }
 
         void OnGameOver() {
+            EndBlink();
             spRenderer.enabled = false;
             inFrameRenderer.enabled = true;
             outFrameRenderer.enabled = false;
@@ -174,6 +177,15 @@
             circleCol = GetComponent<CircleCollider2D>();
             if (circleCol != null) {
                 defaultRadius = circleCol.radius;
+            }
+
+            // Loop wrapping lets blinkCurrentTime grow for as long as one blink lasts and still
+            // cycle both curves.
+            blinkCurve.preWrapMode = WrapMode.Loop;
+            blinkCurve.postWrapMode = WrapMode.Loop;
+            if (outFrameBlinkCurve != null) {
+                outFrameBlinkCurve.preWrapMode = WrapMode.Loop;
+                outFrameBlinkCurve.postWrapMode = WrapMode.Loop;
             }
         }
 
@@ -312,8 +324,12 @@
             }
 
             // Runs last because it replaces the material chosen by state and guide.
+            // When the blink stops, its colour overrides are dropped so the state material shows
+            // as it is.
             if (isBlink)
                 Blink();
+            else
+                EndBlink();
 
         }
 
@@ -399,7 +415,7 @@
             isMutation = false;
             infectionTime = 0.0f;
             isBlink = false;
-            blinkCurrentTime = 0;
+            EndBlink();
         }
 
         public float infectionTime = 0;
@@ -447,26 +463,88 @@
         [SerializeField]
         AnimationCurve outFrameBlinkCurve;
 
+        // True while this piece's renderers carry blink colour overrides.
+        bool blinkApplied = false;
+        // Per-renderer overrides, so a blink never writes into a shared material asset.
+        MaterialPropertyBlock blinkBlock;
+        const string BlinkColorProperty = "_Color";
+
         public bool IsBlink {
             get { return isBlink; }
-            set { isBlink = value; }
+            set {
+                isBlink = value;
+                if (!isBlink) EndBlink();
+            }
         }
 
         public void Blink() {
 
+            // A blink that is just starting begins at the start of its curves, whatever time an
+            // earlier blink of this piece had reached.
+            if (!blinkApplied) {
+                blinkCurrentTime = 0;
+                blinkApplied = true;
+            }
+
             blinkCurrentTime += Time.deltaTime;
 
             float color = blinkCurve.Evaluate(blinkCurrentTime);
-            // Loop wrapping lets blinkCurrentTime grow without limit and still cycle the curve.
-            // Only InfectionReset sets it back to zero.
-            blinkCurve.preWrapMode = WrapMode.Loop;
-            blinkCurve.postWrapMode = WrapMode.Loop;
             spRenderer.sharedMaterial = param.blinkMaterial;
-            // This writes to the shared material, so every piece using blinkMaterial pulses
-            // together.
-            spRenderer.sharedMaterial.color = new Color(color, color, color, color);
+            // Written through a property block, so each piece pulses on its own timeline and the
+            // blink material asset itself is never changed.
+            SetBlinkColor(spRenderer, new Color(color, color, color, color));
 
             outFrameRenderer.enabled = true;
+            // The out frame keeps its material colour. Only its alpha follows outFrameBlinkCurve.
+            Color frameColor = GetMaterialColor(outFrameRenderer.sharedMaterial);
+            frameColor.a *= EvaluateOutFrameBlink(blinkCurrentTime);
+            SetBlinkColor(outFrameRenderer, frameColor);
+        }
+
+        /// <summary>
+        /// Drops the blink colour overrides so the materials chosen by state and guide show as they
+        /// are, and rewinds the blink to the start of its curves.
+        /// </summary>
+        void EndBlink() {
+            blinkCurrentTime = 0;
+            if (!blinkApplied) return;
+            blinkApplied = false;
+            ClearBlinkColor(spRenderer);
+            ClearBlinkColor(outFrameRenderer);
+        }
+
+        MaterialPropertyBlock BlinkBlock {
+            get {
+                if (blinkBlock == null) blinkBlock = new MaterialPropertyBlock();
+                return blinkBlock;
+            }
+        }
+
+        void SetBlinkColor(Renderer target, Color color) {
+            MaterialPropertyBlock block = BlinkBlock;
+            target.GetPropertyBlock(block);
+            block.SetColor(BlinkColorProperty, color);
+            target.SetPropertyBlock(block);
+        }
+
+        void ClearBlinkColor(Renderer target) {
+            MaterialPropertyBlock block = BlinkBlock;
+            block.Clear();
+            target.SetPropertyBlock(block);
+        }
+
+        Color GetMaterialColor(Material material) {
+            if (material != null && material.HasProperty(BlinkColorProperty)) {
+                return material.color;
+            }
+            return Color.white;
+        }
+
+        float EvaluateOutFrameBlink(float time) {
+            // A curve without keys evaluates to 0 and would hide the frame. Without keys the frame
+            // stays fully visible while blinking.
+            if (outFrameBlinkCurve == null || outFrameBlinkCurve.length == 0) return 1f;
+            return outFrameBlinkCurve.Evaluate(time);
         }
 
         bool isMutation = false;
